An entry such as "Core:2020.1.*" can only describe a range whose two ends share the same dotted prefix. There is no way to say "from 2020.1.5 up to and including 2020.3" in one entry, so people must list every version in between and cannot express some ranges at all. Let an entry give separate lower and upper versions as "id:lower~upper", with wildcards and missing parts still allowed in both. A lower version above the upper one should be rejected with an ArgumentException that says so. Entries without "~" must keep their present meaning.

Parse takes the version text of an entry, splits it on dots into one versionParts array, and hands that same array to GetVersion twice. The first call fills open parts with 0 and gives minVersion, and the second fills them with int.MaxValue and gives maxVersion. The only difference between the two ends is therefore the filler. Whatever the user writes explicitly is common to both ends, so a range can be widened only by leaving a part open.

That is too narrow for a type whose result already carries two independent versions. PackageVersionRange receives minVersion and maxVersion separately, but the pattern syntax has no way to set them separately. Someone who wants everything from 2020.1 through 2020.3 has to write three entries. Someone who wants to start at 2020.1.5 and run to the end of 2020.3 is worse off, because "2020.1.5" covers build 5 only and "2020.1" also admits builds 0 to 4. The limit comes from the shared array and not from GetVersion, which already works on any set of parts.

So I keep GetVersion as it is and change what it is given. A new SplitBounds method returns two arrays, lowerParts and upperParts. Without a separator both variables refer to the same array, which is exactly the present situation, so such an entry yields the same two versions as today. With a separator, the text on each side is trimmed and split on dots independently. Then lowerParts goes to the call that fills with 0, and upperParts goes to the call that fills with int.MaxValue.

The choice of separator needs some care. A hyphen would look natural, but int.Parse accepts a leading minus sign, so a part such as "-1" currently gets as far as the Version constructor, which refuses it with an ArgumentOutOfRangeException. Splitting on the hyphen would change how that input fails. A double dot would clash with the dot that separates the parts. A comma is already taken, because it separates the entries. The "~" character is never valid in a number, so inside the first four parts it can only produce a format error today, and giving it a meaning there takes nothing away from a pattern that works.

Take "Core:2020.1.5~2020.3". At present the split on dots gives "2020", "1", "5~2020" and "3". The third part is not a number, so the entry ends in the ArgumentException about an invalid version format. With the new code, lowerParts is "2020", "1", "5" and upperParts is "2020", "3". The result is one range from 2020.1.5.0 to 2020.3.2147483647.2147483647. The upper end includes all of 2020.3, which matches how an open part already behaves. By contrast, "Core:2020.2.*" has no separator and still gives 2020.2.0.0 to 2020.2.2147483647.2147483647.

I do not need a special notation for a range that is open at one end, because the wildcard already covers it. "2020.1~*" runs from 2020.1.0.0 to the largest version, and "*~2020.3" starts at 0.0.0.0. An empty side, as in "2020.1~", leaves a single empty part, which is not a number, so it fails with the existing format message. I prefer that to silently reading it as open, since a forgotten bound is more likely to be a mistake. Trimming each side matters here, because the wildcard is compared exactly and "* ~ 2020.3" would otherwise fail on "* ".

Separate bounds make one new kind of mistake possible, namely a range that is upside down. With one shared array the minimum can never exceed the maximum, but "2020.3~2020.1" gives 2020.3.0.0 and 2020.1.2147483647.2147483647. Such a range can match nothing, so I compare the two versions after they are built and throw an ArgumentException with its own message. Comparing the completed versions, and not the raw text, keeps "2020.3.5~2020.3" valid, because its upper end is filled up to the top of 2020.3.

Two corners remain. A second "~" stays in the upper text and fails as a bad number, provided that it falls within the first four parts. Parts after the fourth are never read, so a pattern like "1.2.3.4.5~6" passes today with its tail ignored, and it will now be treated as a range up to version 6. I accept that, because the tail has no meaning today and the character now has one.

Tests should pin down the two-sided example with its exact versions, both wildcard ends, spaces around the separator, an empty side, a second separator and the reversed range. They should also repeat a few plain entries to hold the old results, and they must enumerate the result before expecting an exception, because Parse is an iterator. The class is registered as a transient IPackageVersionParser, and the signature of Parse does not change, so that registration needs no attention.

@@ -1,8 +1,10 @@
 /*
  * Turns a comma-separated list of "id:version" entries into version ranges, one range per entry. A
- * "*" or a missing dotted part widens the range. Parse splits and trims each entry, then calls
- * GetVersion twice on the same parts: once filling open parts with 0 for the lower bound, and once
- * with int.MaxValue for the upper bound. ParseVersionNumber decides, position by position, whether
+ * "*" or a missing dotted part widens the range, and "lower~upper" sets the two bounds separately.
+ * Parse splits and trims each entry, and SplitBounds gives the dotted parts of both bounds, which
+ * are the same parts when there is no "~". Parse then calls GetVersion once per bound, filling open
+ * parts with 0 for the lower bound and with int.MaxValue for the upper bound. A lower bound above
+ * the upper bound is rejected. ParseVersionNumber decides, position by position, whether
  * a part is open. Parse is an iterator, so nothing runs until the result is enumerated, including
  * the blank check and any exception.
  */
@@ -16,6 +18,9 @@
     public class PackageVersionParser : IPackageVersionParser
     {
         private const string VersionWildcard = "*";
+
+        // Not a hyphen, because int.Parse accepts a leading minus sign.
+        private const char BoundSeparator = '~';
 
         public IEnumerable<PackageVersionRange> Parse(string pattern)
         {
@@ -33,16 +38,20 @@
             {
                 var id = parts[0].Trim();
                 var version = parts[1].Trim();
-                var versionParts = version.Split('.');
+                string[] lowerParts;
+                string[] upperParts;
                 Version minVersion;
                 Version maxVersion;
+
+                SplitBounds(version, out lowerParts, out upperParts);
 
                 try
                 {
                     // Example: "Core:2020.2.*" gives 2020.2.0.0 to 2020.2.2147483647.2147483647.
                     // "Core:2020" gives 2020.0.0.0 to 2020.2147483647.2147483647.2147483647.
-                    minVersion = GetVersion(versionParts, 0);
-                    maxVersion = GetVersion(versionParts, int.MaxValue);
+                    // "Core:2020.1.5~2020.3" gives 2020.1.5.0 to 2020.3.2147483647.2147483647.
+                    minVersion = GetVersion(lowerParts, 0);
+                    maxVersion = GetVersion(upperParts, int.MaxValue);
                 }
                 catch (FormatException)
                 {
@@ -51,6 +60,13 @@
                     // through unchanged.
                     throw new ArgumentException(
                         $"Specified custom product/component [{id} {version}] has invalid version format.");
+                }
+
+                // Only possible with separate bounds, such as "2020.3~2020.1".
+                if (minVersion > maxVersion)
+                {
+                    throw new ArgumentException(
+                        $"Specified custom product/component [{id} {version}] has a lower version above its upper version.");
                 }
 
                 yield return new PackageVersionRange(id, minVersion, maxVersion);
@@ -67,6 +83,24 @@
             return new Version(major, minor, build, revision);
         }
 
+        private static void SplitBounds(string version, out string[] lowerParts, out string[] upperParts)
+        {
+            var separatorIndex = version.IndexOf(BoundSeparator);
+
+            if (separatorIndex < 0)
+            {
+                // A single version describes both bounds.
+                lowerParts = version.Split('.');
+                upperParts = lowerParts;
+                return;
+            }
+
+            // A second separator stays in the upper bound, where int.Parse rejects it if it falls
+            // within the first four parts. An empty bound is rejected in the same way.
+            lowerParts = version.Substring(0, separatorIndex).Trim().Split('.');
+            upperParts = version.Substring(separatorIndex + 1).Trim().Split('.');
+        }
+
         private static int? ParseVersionNumber(string[] versionParts, int index)
         {
             // Parts after the fourth are never read.
